In the text box control, paste, clear and cut each spell out for themselves when a numeric box may have its text changed. That one rule is repeated three times, and the comment explaining it sits only in the paste handler. State the rule and its explanation once, so the three cannot drift apart. Behaviour must stay the same, including copy from a read-only numeric box.

HandlePaste, HandleClear and HandleCut all begin the same way. Each casts Owner to XInputNumericBox, then checks that the result is not null and that its ReadOnly is false. Only after that do they differ: Paste, ClearSelection, or CopySelection followed by ClearSelection. The check is really one rule, namely that these three operations alter the text and so need a numeric box that accepts changes. Because it is written out three times, anyone refining it has to find every copy, and the explanation appears only in the paste handler, where a reader of the cut or clear code may miss it.

I want the rule to live beside Owner, as a private property named EditableNumericBox that returns the numeric box when it can be changed and null otherwise. Each of the three handlers then asks a single question, whether there is such a box, and carries on with its own operation. A property suits this because Owner already works that way: it resolves something and yields null when there is nothing suitable. I considered one shared handler taking a delegate or the message number, but that would hide three very short bodies behind an indirection and reach into the message dispatch for little gain. Keeping the handler names and their bool results leaves whatever calls them alone.

HandleCopy must stay outside the new property. It checks only that the owner is a numeric box, which is right because copying does not alter the text. Routing it through the same property for symmetry would quietly stop a read-only numeric box from handling copy. It therefore keeps its direct cast, and the half of the existing comment that talks about copy moves there, where the difference is visible.

Take an owner that is an XInputNumericBox with ReadOnly false. A cut today calls CopySelection, then ClearSelection, and returns true; with the property, the box comes back non-null and the same two calls run in the same order. With ReadOnly true, HandleCut returns false today without touching the selection. Afterwards the property gives null and the result is again false, while HandleCopy still calls CopySelection and returns true. For an owner of another type the cast gives null, so all four handlers return false both before and after. A null Owner ends the same way.

ReadOnly here is the numeric box's own property, and it is still read at the moment each operation is handled, so I do not store the answer anywhere; a box that switches between read-only and editable is judged by its current state. Tests worth having would cover paste, clear, cut and copy against an editable numeric box, a read-only one and an owner that is not numeric, checking the returned value and which box methods run. The order within cut deserves its own check, since clearing before copying would probably lose the selection.

@@ -47,6 +47,18 @@
 					return ele._owner;
 				}
 			}
+			private XInputNumericBox EditableNumericBox
+			{
+				get
+				{
+					// Paste, clear and cut change the text, so they are handled only for a numeric box
+					// that is not read-only; any other owner yields null and the message is left to
+					// default processing.
+					XInputNumericBox xinb = Owner as XInputNumericBox;
+					if (xinb == null || xinb.ReadOnly) return null;
+					return xinb;
+				}
+			}
 			private bool HandleContextMenu(uint xy)
 			{
 				XInputElement ei = Owner;
@@ -68,10 +80,8 @@
 			}
 			private bool HandlePaste()
 			{
-				XInputNumericBox xinb = Owner as XInputNumericBox;
-				// Paste, clear and cut change the text, so they are handled only for a numeric box
-				// that is not read-only; copy is handled for any numeric box.
-				if (xinb != null && !xinb.ReadOnly)
+				XInputNumericBox xinb = EditableNumericBox;
+				if (xinb != null)
 				{
 					xinb.Paste();
 					return true;
@@ -80,8 +90,8 @@
 			}
 			private bool HandleClear()
 			{
-				XInputNumericBox xinb = Owner as XInputNumericBox;
-				if (xinb != null && !xinb.ReadOnly)
+				XInputNumericBox xinb = EditableNumericBox;
+				if (xinb != null)
 				{
 					xinb.ClearSelection();
 					return true;
@@ -90,8 +100,8 @@
 			}
 			private bool HandleCut()
 			{
-				XInputNumericBox xinb = Owner as XInputNumericBox;
-				if (xinb != null && !xinb.ReadOnly)
+				XInputNumericBox xinb = EditableNumericBox;
+				if (xinb != null)
 				{
 					xinb.CopySelection();
 					xinb.ClearSelection();
@@ -101,6 +111,8 @@
 			}
 			private bool HandleCopy()
 			{
+				// Copy leaves the text unchanged, so it is handled for any numeric box, read-only
+				// ones included.
 				XInputNumericBox xinb = Owner as XInputNumericBox;
 				if (xinb != null)
 				{
